In the line-level wholesale invoice listing, one invoice takes up as many rows as it has lines. A user who selects rows from several invoices can only open those invoices one at a time, and has no direct way to get a clean list of their numbers. Please add two menu actions that work on the whole selection. One opens every selected invoice, the other copies the invoice numbers to the clipboard, one per row. Each invoice should count once, however many of its lines are selected. An empty selection, or more than ten invoices to open, should give a warning. Existing actions stay as they are.

This listing shows invoice lines, but its form actions think in single invoices. OnEditForm and OnCopyForm both hand ctx.ID1 to PosForm.BanHang_HDBanSi, so each opens one invoice per use. A user checking lines across several invoices has to go back to the grid for each one and remember which are already done, because neighbouring rows often belong to the same invoice. The menu entries in WithEvents offer nothing for this either: they cover orders, returns, receipts and the sales setup.

The need comes from the line level itself. On a listing with one row per invoice, a selection is already a list of invoices. Here the same invoice repeats for each of its lines, so anything that acts on the selection must first reduce it to distinct invoices. That reduction is the core of the change, and both actions share it through one small helper, TachKhongTrung. It splits a ';'-joined list, trims each part, drops empty parts and keeps the first occurrence of each value.

Suppose three rows are selected and ID1List gives "A1;A1;B2". Today the edit action passes only ctx.ID1, probably the current row's invoice, say "A1", and a single form opens. With the new opening action the list becomes "A1" and "B2", so two forms are shown and A1 is not opened twice. If colList("SoCT", ";") gives "HD01;HD01;HD02" for the same rows, the copy action puts HD01 and HD02 on the clipboard on separate lines, which pastes straight into a spreadsheet column or a message.

Dropping empty parts matters more than it seems. OnNewForm calls the same PosForm.BanHang_HDBanSi with an empty string to start a new invoice. If an empty ID slipped through from a blank selection or a trailing separator, the opening action would offer a blank new invoice instead of an existing one. With the filter in place an empty list has no entries, and the action warns and stops. The copy action needs the same check because Clipboard.SetText throws on an empty string.

I considered changing OnEditForm so that it handles the whole selection. It returns one Form, so it has no room for several, and users who expect the ordinary edit to open one invoice would be surprised. Separate menu entries leave that behaviour alone. I place them after the existing ones so that the current entries keep their positions. I open invoices through the same PosForm.BanHang_HDBanSi call as the edit action, so a given ID leads to the same form either way, and I show each one with ctx.ShowForm, the way this adapter already shows the return form.

Opening needs a limit, since a select-all on a long listing could otherwise start a great many forms. I set it at ten distinct invoices, counted after duplicates are removed, so forty lines from three invoices still open. Eleven invoices produce a warning that states both the limit and the number selected, and nothing opens. I prefer refusing to opening the first ten, because a partial result would be easy to mistake for a complete one. Copying has no such cost, so it has no limit.

Two things still have to be checked. ID1List is probably ';'-joined like the lists built by colList with that separator, and the helper depends on it. I also don't know whether ctx.ShowForm blocks until the form closes. If it does, the invoices come up one after another, otherwise together; each is still shown once. The header comment should mention the new actions too, since it describes what the listing offers.

Tests should pin down the reduction first: repeated values collapse, the order of first appearance holds, and blank or null input gives an empty result. For the actions, exactly ten distinct invoices should open and eleven should only warn. An empty selection should warn without opening a form or touching the clipboard, and the copied text should hold one number per line with no trailing separator.

@@ -3,9 +3,13 @@
  * PosBKDetailType.HoaDonBanSi. Its new, edit and copy actions open the same
  * PosForm.BanHang_HDBanSi form as the header listing. The reference lookups and sales setup are
  * reused from BkHoaDonSiAdapter. TaoPhieuTraHang builds a customer return from the selected lines.
+ * MoHoaDonDaChon and SaoChepSoHoaDon act on the invoices behind the selected lines, taking each
+ * invoice once however many of its lines are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using PrineVo;
 using PrineVo.Reports;
@@ -38,12 +42,51 @@
         protected override Form OnCopyForm(ActionArgs ctx) => PosForm.BanHang_HDBanSi(ctx.ID1, true);
         protected override Form OnEditForm(ActionArgs ctx) => PosForm.BanHang_HDBanSi(ctx.ID1);
         protected override Form OnNewForm(ActionArgs ctx) => PosForm.BanHang_HDBanSi("");
+        // Upper limit on the invoices opened by one use of MoHoaDonDaChon.
+        private const int SoHoaDonMoToiDa = 10;
+        // Lines of one invoice repeat its ID and SoCT, so a ';'-joined list is reduced to its
+        // distinct values. Empty parts are dropped: an empty ID would open a new invoice.
+        private static List<string> TachKhongTrung(string danhSach) =>
+            (danhSach ?? "").Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        private void MoHoaDonDaChon(ActionArgs ctx)
+        {
+            var dsID = TachKhongTrung(ctx.g.ID1List);
+            if (dsID.Count == 0)
+            {
+                Msg.Warning("Chưa chọn dòng hóa đơn nào", null);
+                return;
+            }
+            if (dsID.Count > SoHoaDonMoToiDa)
+            {
+                Msg.Warning("Chỉ được mở tối đa " + SoHoaDonMoToiDa + " hóa đơn một lần, đang chọn " + dsID.Count + " hóa đơn", null);
+                return;
+            }
+            foreach (var id in dsID)
+                ctx.ShowForm(PosForm.BanHang_HDBanSi(id));
+        }
+        private void SaoChepSoHoaDon(ActionArgs ctx)
+        {
+            var dsSoCT = TachKhongTrung(ctx.g.colList("SoCT", ";"));
+            if (dsSoCT.Count == 0)
+            {
+                Msg.Warning("Chưa chọn dòng hóa đơn nào", null);
+                return;
+            }
+            // One number per line, so the list pastes into a spreadsheet column.
+            Clipboard.SetText(string.Join(Environment.NewLine, dsSoCT));
+        }
         public override void WithEvents()
         {
             Event("Truy vấn đơn đặt hàng", BkHoaDonSiAdapter.TruyVanDonHang);
             Event("Tạo phiếu trả hàng", TaoPhieuTraHang);
             Event("Truy vấn phiếu thu tiền", BkHoaDonSiAdapter.TruyVanPT);
             Event("Thiết lập báo cáo % NVKD", BkHoaDonSiAdapter.ThietLapSales);
+            Event("Mở các hóa đơn đã chọn", MoHoaDonDaChon);
+            Event("Sao chép số hóa đơn", SaoChepSoHoaDon);
         }
         private void TaoPhieuTraHang(ActionArgs ctx)
         {
